Changing NumOfLines on an existing TriggerBus only changes the number. The reservation, routing, owner, error and KCE lists keep the length they got at construction, so a bus can claim ten lines while holding data for eight, or claim four and still carry owners for lines it no longer has. Code that walks the bus line by line can then fail or read stale data. After the line count changes, the per-line data should match it: remaining lines keep their values, added lines start empty, and dropped lines are forgotten. Construction and cloning should behave as before.

The line count and the per-line data are two halves of one fact, and today the constructor treats them that way. It settles m_numOfLines and then builds six lists with Enumerable.Repeat, each with exactly that many entries. The NumOfLines setter has a check for a positive value and then does nothing but store it. From that moment the count and the lists can disagree, and nothing in the setter brings them back together.

Growing a bus shows the hard failure. Take new TriggerBus(2, 8) and set NumOfLines to 10. Under the present lines the property answers 10 while m_triggerResvData still has eight zeros, so reading TriggerResvData[8] throws ArgumentOutOfRangeException. With the new lines the same assignment appends two zeros to that list, index 8 answers 0, and the owners list gains two empty strings in the same step.

Shrinking shows the quiet failure. Take new TriggerBus(1, 8), put "A" in TriggerOwners[6], and set NumOfLines to 4. Today the owners list still has eight entries with "A" at index 6, on a bus that says it has four lines. If the count later goes back to 8, line 6 appears owned again by someone whose claim belonged to the earlier layout. With the new behaviour the list is cut to four entries, and growing back to 8 gives an empty owner at index 6.

This matters because callers do work by index. The trigger manager code compares NumOfLines between a source and a destination bus and reads TriggerResvData[i] on the destination, and it also writes Errors[j] per line. Such loops are probably bounded by the line count, which is only safe if the lists are as long as the count says.

I considered making NumOfLines refuse any change after construction, but the setter is public and accepts positive values today, so that would take away something callers may rely on. Replacing all the lists with fresh empty ones whenever the count changes would be simple too, yet it would throw away reservations on lines that still exist. Resizing is the least surprising meaning: a line present before and after keeps what it had. I resize the existing list objects in place, so a reference somebody already took from a getter keeps pointing at the bus's own data.

The resizing belongs in one private method, ResizeLineLists, which adjusts the lists and stores the count last. The order matters, because the method needs the previous count for one decision. A small generic helper does the work for a single list, cutting the tail with RemoveRange or appending the filler with AddRange. The filler values are the ones the constructor uses now: 0 for the integer lists and string.Empty for owners and errors.

Errors and KCEChangeable need more care than the other four. Their setters probably take a list of any length, so a caller may have stored, say, three error messages on an eight-line bus. Cutting or padding that list to a line count it never followed could lose a message. I therefore let those two follow the count only while their length equals the previous count. The other four are always brought to the requested length. A caller who assigned an Errors list of its own length keeps it untouched when the count changes.

The constructor can then go through the same method instead of repeating the fillers. It creates six empty lists and calls ResizeLineLists with the requested count, or with 8 when the argument is zero or negative, exactly the fallback it has now. At that point m_numOfLines is still 0 and every list has length 0, so the condition for Errors and KCEChangeable holds and they are filled as well. new TriggerBus(3, 5) still yields six lists of five entries, and new TriggerBus(3, 0) still yields eight.

Clone currently builds a bus numbered 1 with eight lines and then overwrites BusNum and NumOfLines before copying the lists. That still works once the setter resizes, but it would build eight entries only to resize them at once. Passing this.BusNum and this.NumOfLines to the constructor gives a copy of the right size from the start, and the list assignments that follow stay as they are. The positive-value check on NumOfLines also stays, so assigning 0 or -1 is still ignored and leaves the lists alone.

Tests should pin down growing from 8 to 10, shrinking from 8 to 4 and growing back, with a marked owner and a reservation on both a surviving and a dropped line. They should check that assigning 0 changes nothing, that assigning the current count leaves the values intact, and that a three-entry Errors list on an eight-line bus survives a change to 10. A clone of a resized bus should report the same count and hold lists of that length.

@@ -16,9 +16,7 @@
         /// </summary>
         public TriggerBus Clone()
         {
-            TriggerBus newtb = new TriggerBus(1, 8);
-            newtb.BusNum = this.BusNum;
-            newtb.NumOfLines = this.NumOfLines;
+            TriggerBus newtb = new TriggerBus(this.BusNum, this.NumOfLines);
             newtb.TriggerResvData = new List<int>(this.TriggerResvData);
             newtb.TriggerRoutingSrcBus = new List<int>(this.TriggerRoutingSrcBus);
             newtb.TriggerRoutingSrcLine = new List<int>(this.TriggerRoutingSrcLine);
@@ -180,6 +178,8 @@
 
         /// <summary>
         /// Gets or sets the num of lines.
+        /// The per-line lists are resized with it: remaining lines keep their
+        /// data, added lines start empty and data of dropped lines is discarded.
         /// </summary>
         /// <value>
         /// The num of lines.
@@ -191,7 +191,7 @@
             {
                 if (value > 0) //All bus types have at least 1 line.
                 {
-                    this.m_numOfLines = value;
+                    this.ResizeLineLists(value);
                 }
             }
         }
@@ -229,20 +229,13 @@
             {
                 this.m_busNum = 1;
             }
-            if (lines > 0)
-            {
-                this.m_numOfLines = lines;
-            }
-            else
-            {
-                this.m_numOfLines = 8;
-            }
-            this.m_triggerResvData = Enumerable.Repeat(0, this.m_numOfLines).ToList();
-            this.m_triggerRoutingSrcBus = Enumerable.Repeat(0, this.m_numOfLines).ToList();
-            this.m_triggerRoutingSrcLine = Enumerable.Repeat(0, this.m_numOfLines).ToList();
-            this.m_triggerOwners = Enumerable.Repeat(string.Empty, this.m_numOfLines).ToList();
-            this.m_errors = Enumerable.Repeat(string.Empty, this.m_numOfLines).ToList();
-            this.m_kCEChangeable = Enumerable.Repeat(0, this.m_numOfLines).ToList();
+            this.m_triggerResvData = new List<int>();
+            this.m_triggerRoutingSrcBus = new List<int>();
+            this.m_triggerRoutingSrcLine = new List<int>();
+            this.m_triggerOwners = new List<string>();
+            this.m_errors = new List<string>();
+            this.m_kCEChangeable = new List<int>();
+            this.ResizeLineLists(lines > 0 ? lines : 8);
             this.m_slotList = new List<int>();
 
         }
@@ -300,5 +293,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the number of lines and brings the per-line lists to that length.
+        /// </summary>
+        /// <param name="lines">The new number of lines.</param>
+        private void ResizeLineLists(int lines)
+        {
+            // Errors and KCEChangeable accept any length, so they only follow
+            // the line count while they hold exactly one entry per line.
+            if (this.m_errors.Count == this.m_numOfLines)
+            {
+                ResizeLineList(this.m_errors, lines, string.Empty);
+            }
+            if (this.m_kCEChangeable.Count == this.m_numOfLines)
+            {
+                ResizeLineList(this.m_kCEChangeable, lines, 0);
+            }
+            ResizeLineList(this.m_triggerResvData, lines, 0);
+            ResizeLineList(this.m_triggerRoutingSrcBus, lines, 0);
+            ResizeLineList(this.m_triggerRoutingSrcLine, lines, 0);
+            ResizeLineList(this.m_triggerOwners, lines, string.Empty);
+            this.m_numOfLines = lines;
+        }
+
+        /// <summary>
+        /// Cuts the list, or extends it with the filler, to the given number of lines.
+        /// </summary>
+        private static void ResizeLineList<T>(List<T> list, int lines, T filler)
+        {
+            if (list.Count > lines)
+            {
+                list.RemoveRange(lines, list.Count - lines);
+            }
+            else
+            {
+                list.AddRange(Enumerable.Repeat(filler, lines - list.Count));
+            }
+        }
     }
 }
